Tutorial steps misbehave when the teacher's move to a step overlaps with something else. If the tutorial is hidden, or the mediator removed, while the teacher is still moving, the step text comes back when the move ends. If another step replaces the current one mid-move, the old move's end shows the new step too early. Each repeated refresh of the same step also runs its special method again, so AvatarCoin hands out its puzzles more than once. A finished move should only affect the step it was started for, a step hidden before arrival should neither show its text nor run its special method, and each shown step should run its special method at most once.

RefreshLastStep sends the teacher to view.currentViewData.position and hands the view one shared delegate, characterReachedPosition. When that delegate fires, OnCharacterReachedPosition reads whatever view.currentViewData holds at that moment, shows its text and runs its specialMethod. Nothing ties the arrival to the step that caused the move, and nothing remembers that the special method has already run. Both faults come from that missing state.

Take a step whose specialMethod is AvatarCoin, which adds five puzzles. If the view invokes refreshLastStep twice for it and both moves finish, the present handler calls ExcuteSpecialMethod twice and the user gets ten puzzles. The callback's name suggests that repeated refreshes are expected, for instance after a layout change, though that is an inference about the view. With a specialMethodPending flag set in Show and cleared on the first run, the second arrival still shows the text at the position, but the total stays at five.

The second example is a hide in mid-move. HideTutorial only calls view.Hide(), so a move that finishes afterwards reaches view.Show as long as the view still holds its data, and the text returns to the screen. I want a stepNumber that each move captures at its start. If the move starts at stepNumber 1 and HideTutorial raises it to 2, the arrival compares 1 with 2 and returns before it touches the view. The same comparison covers replacement: a move begun for step 1 can no longer show step 2's text before the teacher gets there.

OnRemove has a related gap. It takes the handler out of the characterReachedPosition field, but delegates are immutable, so the one already passed to ShowTeacherAtPosition still calls the mediator. Raising stepNumber in OnRemove makes that late call harmless. The field then has no purpose, because every move needs its own callback carrying its own number, so the pairing in OnRegister and OnRemove goes away for it while the view's two callbacks stay paired as they are.

I considered comparing the view data captured at the start with view.currentViewData on arrival. That would miss the hide case if the view keeps its data after hiding, and it would confuse two showings that reuse one data object. A counter that the mediator owns depends on neither. I also considered a new number for every move rather than every step, but then a view that ignores a second move request for the same step would leave that step without text. With a number per step, any arrival for the current step still counts.

Order matters in two places. Show has to raise the number and set the flag before view.RefreshTutorial, since the view may call refreshLastStep inside that call and the move must capture the new number. In the arrival handler the flag has to be cleared before ExcuteSpecialMethod runs. If the special method leads straight to another Show, clearing the flag afterwards would wipe out the new step's pending run.

One consequence is visible to callers: a step hidden before the teacher arrives no longer runs its special method, whereas today the late arrival can still run it. I think that is right, because the player never saw the step. The flag stays set after a hide, so if the view refreshes that step later, its method still gets its single run. A step with null text keeps showing nothing and running nothing. It remains to be checked that ShowTeacherAtPosition accepts a new move while another is in progress, because a replaced step now relies on its own arrival.

Tests with a fake view that stores the callbacks should pin down four cases: two refreshes of one AvatarCoin step give five puzzles and two view.Show calls; an arrival after a hide gives no view.Show; an arrival from a replaced step does nothing while the new step's own arrival works; and dispatching the same data through the show signal twice counts as two steps, so the method runs once for each.

@@ -1,7 +1,8 @@
 /*
  * Bridges tutorial signals and the common tutorial view. A show-step signal hands the step data to
  * the view, whose refresh callback sends the teacher to the step's position; once that move
- * finishes, the localized step text is shown and the step's named special method runs. The view's
+ * finishes, the localized step text is shown and the step's named special method runs, at most once
+ * per shown step. A move that ends after its step was hidden or replaced is ignored. The view's
  * next-step callback dispatches the common tutorial signal with an empty string, and the hide
  * signal hides the view. Listeners and callbacks added in OnRegister are removed in OnRemove, so
  * the two must stay paired.
@@ -30,16 +31,18 @@
 		[Inject]
 		public IUser user { get; set; }
 
-		private Action characterReachedPosition;
+		// Changes whenever a step is shown or hidden, so that a teacher move can tell whether the
+		// step it was started for is still the current one.
+		private int stepNumber;
+
+		// True from the moment a step is shown until its special method has run.
+		private bool specialMethodPending;
 
 		public override void OnRegister()
 		{
 			base.OnRegister();
 			showTutorialStep.AddListener(Show);
 			hideTutorial.AddListener(HideTutorial);
-			// characterReachedPosition holds only OnCharacterReachedPosition and is handed to the
-			// view as the completion callback in RefreshLastStep.
-			characterReachedPosition = (Action)Delegate.Combine(characterReachedPosition, new Action(OnCharacterReachedPosition));
 			view.refreshLastStep = (Action)Delegate.Combine(view.refreshLastStep, new Action(RefreshLastStep));
 			view.toNextStep = (Action)Delegate.Combine(view.toNextStep, new Action(ToNextStep));
 		}
@@ -49,9 +52,10 @@
 			base.OnRemove();
 			showTutorialStep.RemoveListener(Show);
 			hideTutorial.RemoveListener(HideTutorial);
+			// The view may still hold the callback of an unfinished move; this makes it a no-op.
+			stepNumber++;
 			// Removing with a fresh Action works because delegates to the same method on the same
 			// target compare equal.
-			characterReachedPosition = (Action)Delegate.Remove(characterReachedPosition, new Action(OnCharacterReachedPosition));
 			view.refreshLastStep = (Action)Delegate.Remove(view.refreshLastStep, new Action(RefreshLastStep));
 			view.toNextStep = (Action)Delegate.Remove(view.toNextStep, new Action(ToNextStep));
 		}
@@ -63,10 +67,14 @@
 
 		private void Show(TutorialViewData data)
 		{
+			// Set before the refresh, because the view may start the teacher's move inside it.
+			stepNumber++;
+			specialMethodPending = true;
 			view.RefreshTutorial(data);
 		}
 
 		/// <summary>
+		/// Called at most once per shown step, because a repeat would add the puzzles again.
 		/// Names come from the step data: AvatarCoin adds five puzzles to the user's page data,
 		/// DisableDrag and EnableDrag toggle the drag component on avatar grid item 4001, and any
 		/// other name is only logged.
@@ -108,24 +116,36 @@
 
 		private void RefreshLastStep()
 		{
-			view.ShowTeacherAtPosition(view.currentViewData.position, characterReachedPosition);
+			int moveStep = stepNumber;
+			Action reachedPosition = () => OnCharacterReachedPosition(moveStep);
+			view.ShowTeacherAtPosition(view.currentViewData.position, reachedPosition);
 		}
 
-		private void OnCharacterReachedPosition()
+		private void OnCharacterReachedPosition(int moveStep)
 		{
+			// The step was hidden or replaced while the teacher was still moving.
+			if (moveStep != stepNumber)
+			{
+				return;
+			}
 			if (view.currentViewData != null && view.currentViewData.text != null)
 			{
 				string tutorialText = localizationService.GetText(view.currentViewData.text, Array.Empty<object>());
 				view.Show(tutorialText, view.currentViewData.position);
 				// Runs after the text is shown; a null specialMethod falls through to the default
 				// case and logs a warning.
-				if (view.currentViewData != null)
+				if (specialMethodPending && view.currentViewData != null)
+				{
+					// Cleared first, so that a step shown by the special method keeps its own run.
+					specialMethodPending = false;
 					ExcuteSpecialMethod(view.currentViewData.specialMethod);
+				}
 			}
 		}
 
 		private void HideTutorial()
 		{
+			stepNumber++;
 			view.Hide();
 		}
 	}
